The cycles plot has no defined value when one of the smoothed positions P0 to P4 stays at a single level for its whole window, as in a market that never moves or one that keeps closing at its extreme. That bar then divides zero by zero, and the gap can spread to both plotted lines. A motionless window should instead count at the level it rests on: 0 at the bottom, 1 at the top. Bars where the position moves, and warm-up bars, should plot as they do now.

The oscillator is built in two rounds. The first places the close within its high-low range and smooths it, giving P0 to P4. The second places each P within its own recent range, giving A0 to A4. The first round is careful about a range of zero: P3 and P4 divide by the range only when the high is above the low, and by 1 otherwise. The second round has no such care. It divides by HHV(P0,21)-LLV(P0,21) directly, and the same pattern repeats for the other four.

That difference is zero whenever P0 holds one value for 21 bars, and the numerator is zero too. Two situations lead there. In a market that never moves, the guarded first round yields 0 on every bar, so P0 is flat at 0. In a market that closes at the top of its range bar after bar, the raw position is exactly 1, and a three-bar EMA of a steady 1 settles on 1. The quotient is then 0/0, which in floating point is NaN. OST sums all five terms, so one bad term is enough to lose the bar. Because EMA is probably recursive, the NaN may also persist after the position starts moving again.

The simplest repair is to copy the first round's guard, so that a flat range divides by 1. I don't want that here, because it always answers 0. For a position resting at 1 that is the opposite of the truth: the strongest possible trend would plot as the weakest. A fixed 0.5 would be neutral but equally invented. P is already a position between 0 and 1, so when it has no range of its own, its level is the sensible answer, and it is 0 or 1 in exactly the two cases above.

Some numbers show the difference. Take P0 at 0.6 with a window low of 0.2 and high of 0.7: today the value before smoothing is 0.4/0.5, or 0.8, and it stays 0.8. Take all five positions resting at 1: today each term is 0/0, while the new rule gives 1 for each, the weighted sum is 15/15, and OST settles at 100. The copied guard would have given 0. With a market that never moves, every term becomes 0 and OST is 0.

Warm-up bars need some thought. If LLV and HHV leave a bar undefined until the window fills, falling back to P itself would draw values where there are none today. In a flat window P equals the window low, so I fall back to the low instead. It is the same number when the window is flat, and it stays undefined when the window is. The divisor follows the first round's form, so no division by zero is evaluated at all.

The rule is needed five times with only the series and length changing, so I put it in one private method and let A0 to A4 call it with their present windows of 21, 34, 55, 89 and 144. The weights, the two averages and the scaling stay. The opening comment says this is the same oscillator as the event classes. They probably still divide without this rule, which has to be checked separately, so the comment should say the results can differ on flat windows.

A test should pin a constant price series giving 0, closes held at the high giving 100 once the averages settle, and an ordinary moving series matching today's output, including which early bars are undefined. A range that is tiny but not zero still goes through the normal division, and I leave that alone, since any threshold would be arbitrary.

@@ -1,6 +1,8 @@
 /*
- * Computes the same five-window oscillator as the event classes and returns it for plotting
+ * Computes the five-window oscillator of the event classes and returns it for plotting
  * together with its two-bar average, rather than reducing it to a crossing event.
+ * A window in which the smoothed position does not move counts here at the level it rests on,
+ * so on such bars the plot can differ from what the event classes work with.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +29,22 @@
 
         }
 
+        // Places P within its own range over the last N bars and smooths the result.
+        // P is already a position between 0 and 1. When it has not moved for N bars there is
+        // no range to divide by, and the level it rests on is used instead: 0 at the bottom,
+        // 1 at the top.
+        private FormulaData PlaceInOwnRange(FormulaData P, int N)
+        {
+            FormulaData Lowest = LLV(P,N);
+            FormulaData Highest = HHV(P,N);
+
+            // In a flat window P equals Lowest. Falling back to Lowest rather than to P keeps
+            // a bar undefined as long as its window is.
+            FormulaData Height = IF(Highest>Lowest,P-Lowest,Lowest);
+            FormulaData Range = IF(Highest>Lowest,Highest-Lowest,(FormulaData)1);
+            return EMA(Height/Range,3);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -37,14 +55,15 @@
             FormulaData P3 =EMA( (C- LLV(L,89))/IF(HHV(H,89)>LLV(L,89),HHV(H,89)-LLV(L,89),(FormulaData)1),3);P3.Name="P3";
             FormulaData P4 =EMA( (C- LLV(L,144))/IF(HHV(H,144)>LLV(L,144),HHV(H,144)-LLV(L,144),(FormulaData)1),3);P4.Name="P4";
                                                                              //CIRCLE2 微观 MICROTRENDS
-            FormulaData A0 =EMA( (P0- LLV(P0,21))/(HHV(P0,21)-LLV(P0,21)),3);A0.Name="A0";
-            FormulaData A1 =EMA( (P1- LLV(P1,34))/(HHV(P1,34)-LLV(P1,34)),3);A1.Name="A1";
-            FormulaData A2 =EMA( (P2- LLV(P2,55))/(HHV(P2,55)-LLV(P2,55)),3);A2.Name="A2";
-            FormulaData A3 =EMA( (P3- LLV(P3,89))/(HHV(P3,89)-LLV(P3,89)),3);A3.Name="A3";
-            FormulaData A4 =EMA( (P4- LLV(P4,144))/(HHV(P4,144)-LLV(P4,144)),3);A4.Name="A4";
+            FormulaData A0 =PlaceInOwnRange(P0,21);A0.Name="A0";
+            FormulaData A1 =PlaceInOwnRange(P1,34);A1.Name="A1";
+            FormulaData A2 =PlaceInOwnRange(P2,55);A2.Name="A2";
+            FormulaData A3 =PlaceInOwnRange(P3,89);A3.Name="A3";
+            FormulaData A4 =PlaceInOwnRange(P4,144);A4.Name="A4";
 
             // This is the weighted mean of A0 to A4 with weights 1 to 5 (sum 15), smoothed by two
             // 2-bar averages and scaled to 0–100. Inputs that are all 0.5 give 50.
+            // If P0 to P4 all rest at 1 the result settles at 100, and if all rest at 0, at 0.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100;
             OST.Name = "OST";
             OST.SetAttrs("Width2,ColorGreen");
